The tool that proposes a general-parameter change says the same things several times over. Nearly every property of its argument schema spells out the same two-key JSON object with a fully qualified type name, which buries the descriptions that matter. Each date argument is interpreted once to decide whether to reject the call and then again to fill the request, so the check and the value used can drift apart. State each of these once. The schema sent to the model, the accepted dates, the rejection text and its data must all stay exactly as they are.

There are two separate repetitions here, and both sit on this tool's one job: telling the model which arguments it may send, and turning those arguments into a request. The schema repeats a shape, and the date handling repeats a decision. Neither produces a wrong result today. What I want is for each fact to have one home, so that the next person who touches a slot or a date rule has one place to change.

In the schema, thirteen of the fourteen properties are nothing more than a type and a description. Ten of them are written on one line each and three, `codigo`, `descri` and `para_que`, are spread over several lines, yet they are all the same thing. Every one repeats `new System.Text.Json.Nodes.JsonObject` in full. The text that deserves attention, such as the warning on `texto1` that it is not sent empty, ends up far to the right of a long stretch of identical syntax.

Only `accion` is really different, because it carries an `enum` between its type and its description. I leave it as an explicit object. Giving the shared helper an optional list of allowed values would serve a single caller and make the other thirteen calls slightly harder to understand. Keeping it explicit also keeps its keys in the order they have now, and the one exception stands out in the list as an exception.

So the plain properties go through a small private function, `Propiedad`, that takes the type and the description and returns the object with those two keys in that order. Importing `System.Text.Json.Nodes` lets the remaining explicit objects and the two arrays drop their qualified names. The names inside the schema, the descriptions, the order of the properties and the `required` list keep their current values, so the model should receive the same document.

I consider a table of name, type and description looped into the object, and decide against it. The nested initializer already mirrors the JSON it produces, and a maintainer can check it against the schema by eye. A loop would need a special path for `accion` and would hide the structure behind code. A function that shortens each entry gives the benefit without changing how the block is written or searched.

The dates are the more interesting half. The loop over `fecha1` and `fecha2` gets the raw text, skips it when blank, and calls `Fecha` only to see whether the result is null. That result is then thrown away, and the request initializer calls `Fecha` again for each name. The value that passes the check and the value that ends up in the request come from two independent calls that happen to agree because they go through the same function.

The cause is that `Fecha` returns null for two different situations: nothing usable was sent, or something was sent that does not parse. The caller has to separate those by looking at the raw string itself, so the rule for what counts as absent lives in the loop while the rule for what counts as a date lives in the helper. Anyone who later calls `Fecha` without repeating the loop's check would silently lose a badly written date, which is exactly what the existing comment says must not happen.

I replace it with `LeerFecha`, which reads the argument once and hands back both answers: the parsed date through an out parameter, and a `ToolResult` to return when the text cannot be understood. A null result means there is nothing to complain about. This follows the shape already used just above, where `cruce` is null when the call may continue and is otherwise returned as it stands. Throwing an exception would be a poor fit, since a badly written date is an ordinary reply to the agent here.

In `ExecuteAsync` I read both dates into locals and return the first rejection there is, with `fecha1` taking precedence as the loop's order gives it today. I do not chain the two calls with a short-circuiting operator, because then the compiler could not prove that `fecha2` is assigned by the time the request is built. Reading the second date when the first is already bad costs one small parse and has no side effect. The request then uses those same two locals.

Take `fecha1` as "31/02/2025". Today the raw text is not blank, `Fecha` gives null because that day does not exist, and the reply is the message naming `fecha1` and quoting «31/02/2025», with `ok` false and `renglones` 0. With `LeerFecha` the text is equally not blank, `TryParseExact` fails on it, and the same interpolated message and the same data come back. The proposal service is not reached in either case.

Now take `fecha1` as "2025-03-01" and `fecha2` as three spaces. Today the first one is parsed for the check and again for the request, giving 1 March 2025 both times, and the second is skipped in the loop and becomes null in the request. Under the new reading, `fecha1` is parsed once and that value is what goes into `Fecha1`. The spaces set `fecha2` to null with no rejection, so `Fecha2` is null as before.

There are a few edges to keep. The quoted text in the message stays the raw one, while trimming applies only to what is parsed, so a valid date with surrounding spaces still passes and a bad one is echoed as it was sent. A date sent as a JSON number must still count as absent: `Fecha` insists on a string today, and `Texto` very probably applies the same test, since the loop relies on it. The formats, the invariant culture and `DateTimeStyles.None` carry over unchanged, so the kind remains unspecified.

Nothing outside needs to follow. The tool is registered as a scoped `IAgentTool`, so it is built through its constructor and used through the interface, and the signatures of both stay put. The two new functions are private and static, and `Fecha` was private as well. The comment that describes the accepted forms still holds, and I extend it to say what the two outcomes mean, because the method now decides more than the old one did.

A test should pin the schema by comparing the serialized `ParametersSchema` with a stored copy of today's output, which covers key order and descriptions at once. For the dates, I would cover a valid value, a blank one, a number, an impossible day, and both dates bad together, where the reply must name `fecha1` only. Whenever a date is rejected, the test should also confirm that the proposal service receives no call. For the valid case it should check the value inside the request the service receives, since that is the link this change tightens.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using RalbeTia.Sdk.Tools;
@@ -92,41 +93,29 @@
             ParametersSchema = new()
             {
                 ["type"] = "object",
-                ["properties"] = new System.Text.Json.Nodes.JsonObject
+                ["properties"] = new JsonObject
                 {
-                    ["codigo"] = new System.Text.Json.Nodes.JsonObject
+                    ["codigo"] = Propiedad("string", "Código del parámetro (máximo 10 caracteres)."),
+                    ["accion"] = new JsonObject
                     {
                         ["type"] = "string",
-                        ["description"] = "Código del parámetro (máximo 10 caracteres).",
-                    },
-                    ["accion"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["type"] = "string",
-                        ["enum"] = new System.Text.Json.Nodes.JsonArray("alta", "editar", "baja"),
+                        ["enum"] = new JsonArray("alta", "editar", "baja"),
                         ["description"] = "Qué hacer. Por defecto editar.",
                     },
-                    ["descri"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["type"] = "string",
-                        ["description"] = "Etiqueta (40). En una edición, vacío conserva la que está.",
-                    },
-                    ["boole1"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "boolean", ["description"] = "Primer interruptor." },
-                    ["boole2"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "boolean", ["description"] = "Segundo interruptor." },
-                    ["numer1"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "number", ["description"] = "Primer casillero numérico." },
-                    ["numer2"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "number", ["description"] = "Segundo casillero numérico." },
-                    ["texto1"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["description"] = "Primer texto corto (500). No se manda vacío: para que deje de valer, accion=baja." },
-                    ["texto2"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["description"] = "Segundo texto corto (500)." },
-                    ["memo1"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["description"] = "Primer texto largo." },
-                    ["memo2"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["description"] = "Segundo texto largo." },
-                    ["fecha1"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["description"] = "Primera fecha, formato aaaa-mm-dd." },
-                    ["fecha2"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["description"] = "Segunda fecha, formato aaaa-mm-dd." },
-                    ["para_que"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["type"] = "string",
-                        ["description"] = "Para qué lo pide el encargo, en palabras del usuario.",
-                    },
+                    ["descri"] = Propiedad("string", "Etiqueta (40). En una edición, vacío conserva la que está."),
+                    ["boole1"] = Propiedad("boolean", "Primer interruptor."),
+                    ["boole2"] = Propiedad("boolean", "Segundo interruptor."),
+                    ["numer1"] = Propiedad("number", "Primer casillero numérico."),
+                    ["numer2"] = Propiedad("number", "Segundo casillero numérico."),
+                    ["texto1"] = Propiedad("string", "Primer texto corto (500). No se manda vacío: para que deje de valer, accion=baja."),
+                    ["texto2"] = Propiedad("string", "Segundo texto corto (500)."),
+                    ["memo1"] = Propiedad("string", "Primer texto largo."),
+                    ["memo2"] = Propiedad("string", "Segundo texto largo."),
+                    ["fecha1"] = Propiedad("string", "Primera fecha, formato aaaa-mm-dd."),
+                    ["fecha2"] = Propiedad("string", "Segunda fecha, formato aaaa-mm-dd."),
+                    ["para_que"] = Propiedad("string", "Para qué lo pide el encargo, en palabras del usuario."),
                 },
-                ["required"] = new System.Text.Json.Nodes.JsonArray("codigo", "para_que"),
+                ["required"] = new JsonArray("codigo", "para_que"),
             },
             Category = ToolCategory.Agentic,
             RequiredCapability = "agent.configuracion",
@@ -138,6 +127,12 @@
     public ToolDescriptor Descriptor { get; }
 
     /// <summary>
+    /// A plain schema property: only its JSON type and the description the model reads.
+    /// </summary>
+    private static JsonObject Propiedad(string tipo, string descripcion)
+        => new() { ["type"] = tipo, ["description"] = descripcion };
+
+    /// <summary>
     /// Gives a label for the call without running it: {"codigo":"TIPR"} gives "Armando el cambio de
     /// TIPR", and a missing or non-string code gives the generic label.
     /// </summary>
@@ -163,24 +158,12 @@
         }
 
         // Fecha mal escrita: se avisa, no se traga.
-        foreach (var nombre in new[] { "fecha1", "fecha2" })
-        {
-            var crudo = Texto(arguments, nombre);
-            // An absent or blank date is skipped here and reaches the request as null, the same as
-            // leaving it out.
-            if (string.IsNullOrWhiteSpace(crudo))
-            {
-                continue;
-            }
-
-            // Without this check a bad date would also come back as null and be silently dropped;
-            // instead the agent gets a message with `ok` false and zero rows.
-            if (Fecha(arguments, nombre) is null)
-            {
-                return ToolResult.Ok(
-                    $"No entiendo la fecha de {nombre} («{crudo}»): mandala como aaaa-mm-dd. No armé nada.",
-                    new() { ["ok"] = false, ["renglones"] = 0 });
-            }
+        // When both are bad, only the first one is reported.
+        var avisoFecha1 = LeerFecha(arguments, "fecha1", out var fecha1);
+        var avisoFecha2 = LeerFecha(arguments, "fecha2", out var fecha2);
+        if ((avisoFecha1 ?? avisoFecha2) is { } aviso)
+        {
+            return aviso;
         }
 
         // Fields of the wrong JSON type become null, the same as absent ones: "boole1":"true"
@@ -202,8 +185,8 @@
                 Texto2 = Texto(arguments, "texto2"),
                 Memo1 = Texto(arguments, "memo1"),
                 Memo2 = Texto(arguments, "memo2"),
-                Fecha1 = Fecha(arguments, "fecha1"),
-                Fecha2 = Fecha(arguments, "fecha2"),
+                Fecha1 = fecha1,
+                Fecha2 = fecha2,
             },
         };
 
@@ -270,12 +253,29 @@
     /// The trimmed string must match one of `FormatosFecha` exactly. Slash forms are read day
     /// first, and the forms with a time keep that time. `DateTimeStyles.None` leaves the kind
     /// unspecified.
-    /// </summary>
-    private static DateTime? Fecha(JsonElement args, string nombre)
-        => args.TryGetProperty(nombre, out var v) &&
-           v.ValueKind == JsonValueKind.String &&
-           DateTime.TryParseExact((v.GetString() ?? string.Empty).Trim(), FormatosFecha,
-               CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? d
-            : null;
+    /// An absent or blank date leaves `fecha` null and returns null, the same as leaving it out. A
+    /// date that cannot be read returns the reply for the agent, with `ok` false and zero rows, so
+    /// it is never silently dropped.
+    /// </summary>
+    private static ToolResult? LeerFecha(JsonElement args, string nombre, out DateTime? fecha)
+    {
+        fecha = null;
+
+        var crudo = Texto(args, nombre);
+        if (string.IsNullOrWhiteSpace(crudo))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(crudo.Trim(), FormatosFecha,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            fecha = d;
+            return null;
+        }
+
+        return ToolResult.Ok(
+            $"No entiendo la fecha de {nombre} («{crudo}»): mandala como aaaa-mm-dd. No armé nada.",
+            new() { ["ok"] = false, ["renglones"] = 0 });
+    }
 }
